Saving or cancelling an edit of a drawing can leave the files on disk out of step with the stored drawing. After a save, a file the drawing still needs can be deleted: when the old drawing file becomes the new preview or the other way round, or when a path differs only in upper and lower case. After a cancelled edit, files the dialog already put in place for the rejected version stay behind. Files the remaining version refers to must survive, and the discarded version's other files must go, in both cases.

PostUpdate is meant to clear away what the previous version of a drawing left on disk, and its comment says that a file still used by the new version survives. The code keeps that promise only partly. It compares the old main path with the new main path and the old preview path with the new preview path, each pair on its own. It never asks whether the old main file is now the preview, or whether the old preview is now the main file.

Take an old version with main file a.png and preview b.png, and a new version with main file c.pdf and preview a.png. Under the present lines a.png differs from c.pdf, so oldItem.TryDeleteFile() runs and the new preview is gone. b.png differs from a.png, so it goes too, which is right. When each old path is checked against both new paths, a.png is found among c.pdf and a.png and is kept, while b.png is still removed.

The reverse case is just as plausible. If one image a.png serves as both main file and preview, and the user only picks a separate preview b.png, the present code sees a.png against b.png in the preview comparison and calls TryDeletePreviewFile. That deletes the drawing itself, although the main path never changed. Checking against both paths covers this as well, because a.png is still the main file.

The comparison also uses the plain inequality operator, which is case sensitive. This is a WPF program, so it runs on Windows, where Plan.PNG and plan.png in the same folder normally name one file. Today a change from one spelling to the other counts as a different path and leads to a delete of the file the new version points at. StringComparer.OrdinalIgnoreCase treats the two as equal. If a folder ever were case sensitive, the worst outcome would be a leftover file, which is a much smaller harm than a lost drawing.

The second half of the problem sits in UpdateSelectedItem. It only turns the result of ShowDialog into a success or failure, and on cancel nothing is cleaned up. The class header says that a cancelled create removes what the dialog left behind, so the dialog evidently can put files in place before it is confirmed. The same dialog serves editing, so a cancelled edit probably leaves the same kind of leftovers. There is no later step in this method that would pick them up.

Both cases follow one rule: one version of the drawing is discarded, another remains, and a file of the discarded one may go only if the remaining one does not use it. After a save the old item is discarded; after a cancel it is the dialog's version. I therefore put the rule into one private method, DeleteUnusedFiles, rather than adding two more conditions to PostUpdate and a mirrored copy to UpdateSelectedItem. Two copies of a rule that decides about deleting files would drift apart easily.

The method takes the discarded Zeichnung and the two paths in use as strings, not a second Zeichnung. The reason is the cancel case. UpdateSelectedItem hands item to the dialog and never assigns the ref parameter afterwards, so the dialog probably writes into that very object. Comparing item with editDialog.Zeichnung after the dialog closes could then compare an object with itself and find nothing to delete. Reading both paths before the dialog is created avoids this, and it works equally well if the dialog edits a copy.

As an example for the cancel, let the stored drawing have main file a.png and preview b.png, and let the user choose d.png as the main file and then cancel. Today the method simply returns false and d.png stays. With the new lines, d.png is not among a.png and b.png, so it is removed, while b.png is recognised as in use and kept. If the user cancels without touching anything, both paths match and no file is deleted.

The directory needs a thought. PostUpdate already calls TryDeleteDirectory on the old item even when neither path changed, so that call is probably harmless while files remain in the folder. I keep it unconditional in the shared method, which means a cancelled edit now makes it as well. That TryDeleteDirectory really leaves a folder with content alone is worth checking. Missing previews are no obstacle to the comparison, since StringComparer accepts null on either side.

A test should call PostUpdate through a small derived class with real temporary files. It should pin down the main file turned preview, the shared image that gets a separate preview, a path that changes only in case, and the ordinary replacement where the old file must disappear. For the cancel, the dialog makes an automated test awkward, so I would check by hand that a newly chosen file is gone and the stored files are still there. The header comment also has to describe the wider rule, because "only files whose paths changed" no longer says it exactly.

@@ -3,9 +3,13 @@
  * keeps drawing files on disk in step with the rows. Choosing or clearing the article replaces
  * SelectedArtikel, which resets Items and changes the ArtikelID filter added in
  * GetAdditionalSelectWhere. After a delete, the drawing's file, preview and directory are removed.
- * After an update, only files whose paths changed are removed, and a cancelled create removes what
- * the dialog left behind. OpenDrawingCommand hands the selected drawing to ZeichnungHelper.
+ * After an update, the files of the old version are removed unless the new version still uses them,
+ * be it as drawing or as preview. A cancelled update does the same the other way round: files of the
+ * rejected version go, files of the stored version stay. A cancelled create removes what the dialog
+ * left behind. OpenDrawingCommand hands the selected drawing to ZeichnungHelper.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
 using de.BrileTia.Core.UI;
@@ -104,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the files of a discarded version of a drawing, except those that the remaining
+        /// version still uses.
+        /// </summary>
+        /// <param name="discarded">The version whose files are no longer wanted.</param>
+        /// <param name="usedFilePath">Absolute file path of the remaining version.</param>
+        /// <param name="usedPreviewFilePath">Absolute preview path of the remaining version.</param>
+        private static void DeleteUnusedFiles(Zeichnung discarded, string usedFilePath, string usedPreviewFilePath)
+        {
+            // A former drawing file can be the preview now and vice versa, so each path is checked
+            // against both. Case is ignored because Windows treats such paths as the same file.
+            var usedPaths = new[] { usedFilePath, usedPreviewFilePath };
+
+            if (!usedPaths.Contains(discarded.AbsoluteFilePath, StringComparer.OrdinalIgnoreCase))
+                discarded.TryDeleteFile();
+            if (!usedPaths.Contains(discarded.AbsolutePreviewFilePath, StringComparer.OrdinalIgnoreCase))
+                discarded.TryDeletePreviewFile();
+
+            discarded.TryDeleteDirectory();
+        }
+
         protected override Zeichnung CreateDummyItem()
         {
             var item = base.CreateDummyItem();
@@ -153,21 +178,26 @@
 
         protected override void PostUpdate(Zeichnung oldItem, Zeichnung newItem, ProgressDialog progress, Dispatcher dispatcher)
         {
-            // Paths are compared so that a file still used by the new version survives. If only
-            // the preview changed from a.png to b.png, the old preview is deleted and the main
-            // file is kept.
-            if (oldItem.AbsoluteFilePath != newItem.AbsoluteFilePath)
-                oldItem.TryDeleteFile();
-            if (oldItem.AbsolutePreviewFilePath != newItem.AbsolutePreviewFilePath)
-                oldItem.TryDeletePreviewFile();
-
-            oldItem.TryDeleteDirectory();
+            // A file still used by the new version survives. If only the preview changed from
+            // a.png to b.png, a.png is deleted, unless it is also the main file.
+            DeleteUnusedFiles(oldItem, newItem.AbsoluteFilePath, newItem.AbsolutePreviewFilePath);
         }
 
         protected override ItemEditResult UpdateSelectedItem(ref Zeichnung item)
         {
+            // Read before the dialog opens, because it may write new paths into this same item.
+            var storedFilePath = item.AbsoluteFilePath;
+            var storedPreviewFilePath = item.AbsolutePreviewFilePath;
+
             var editDialog = new ZeichnungErstellenBearbeiten(item);
-            return editDialog.ShowDialog() == true;
+            // On cancel, files already put in place for the rejected version are removed, while
+            // those of the stored version are kept.
+            if (editDialog.ShowDialog() != true)
+            {
+                DeleteUnusedFiles(editDialog.Zeichnung, storedFilePath, storedPreviewFilePath);
+                return false;
+            }
+            return true;
         }
     }
 }
